The monthly payroll export leaves out every record it cannot classify and says nothing about it: the user sees only the message that the file was created successfully. Someone handing the file on has no way to know that employees are missing, or why. After an export with omissions, the user should be warned how many records were left out, broken down by reason, and then be able to save an itemised list of them for follow-up. The exported file and the success message must stay as they are, and a complete export should bring up nothing new.

The export walks the current month's records and asks VTTipusMeghataroz for a type. When the result is anything but Tipus.Nincs, a line is built and written; when it is Tipus.Nincs, the loop simply moves on. Nothing remembers that a record was passed over. Once the file is closed, the progress bar is hidden and one fixed message says that the file was created successfully.

That message is true about the file and misleading about its content. The bar counts skipped records as well, so even the progress display looks the same for a complete export and one with holes. The only way to find an omission today is to compare the file with the payroll by hand. For a file that reports people's employment, that is the sort of gap found too late.

Leaving the records out is not itself the fault. A record without a type has no meaningful value for the TIPUS column, so writing a line with 0 there would hand the receiver something it probably cannot interpret. I therefore keep the content of the file exactly as it is and close the gap on the user's side: say what is missing, say why, and give them something to work from.

The collecting is small. A list of SZAMFEJT named kimaradtak is created before the file is opened, and the loop gets an else branch that puts the skipped record into it. I keep the record itself rather than a prepared string, because the summary and the saved list need different things from it. These objects are already loaded by the enumeration, so I need no second pass over the query.

I take care over what the new code reads. A skipped record only has its Adoazonosito, FOGJEL and FOGMOD looked at, all of them plain members that the written lines use too. I deliberately do not fetch the TAJ number through JOGVISZONY.SZEMELY for the list. Today a skipped record never has that path followed while a line is built, and I do not want an incomplete one to break an export that currently finishes.

The reason comes from a new static method, KimaradasOka, which is only ever asked about records that the classification has already turned away. It separates three cases. For SzakmunkasTanulo3 the contribution payment mode is what decides. For combinations that depend on working time, namely Kozfoglalkoztatott4 with FoFoglalkozas1, and Alkalmazott2 or Bedolgozo7 with any of four FOGMOD values, the omission means that MUNKATR is neither TeljesT nor ReszR. Everything else is a pairing of FOGJEL and FOGMOD that has no type.

This does repeat some knowledge of the classification, and I considered having VTTipusMeghataroz hand back the reason itself. It is a series of independent if statements in which the last match wins, so no single spot knows why nothing matched, and getting a reason out would mean restructuring every rule. That is a far riskier change to the code that decides what goes into the file. A separate method can at worst word a reason badly; it cannot alter a line of the export. Its comment says that it has to follow the rules, and the exact set of combinations should be checked against them once more.

The alternative of showing only a number would be cheaper, but it leaves the user with the same search as before. Listing every person in the message box is no better, since a large employer could fill the screen. So the warning carries the total and one row per reason, whose length is bounded by the three reasons, and the details go to a file the user chooses to save.

For that file I reuse saveFileDialog instead of silently writing a second file beside the export. A file that appears unasked may overwrite an earlier one, or linger after a later export that has no omissions. The proposed name is the export's name without its extension, followed by _kimaradt.csv, so NAV082403.csv leads to NAV082403_kimaradt.csv. Cancelling the dialog just ends the matter; the export is finished and closed by then.

Take a month with three records. One gets a type, one is Alkalmazott2 with FoFoglalkozas1 whose MUNKATR is neither TeljesT nor ReszR, and one is Ostermelo_Vallakozo1 with Nyugdijas3, which as far as I know the rules gives no type either. Under the present lines the file holds the header and one data line, and the user sees only the success message. Under the new lines the file and that message are identical, and then a warning says that 2 számfejtés kimaradt, with one row of 1 db for the working time and one row of 1 db for the pairing. If the user saves the list, it has its own header and two rows.

Now take a month in which all three records get a type. The list stays empty, KimaradtakJelzese returns on its first line, and the user sees the same single message as today. The same holds for a month with no records at all. That silence matters: a warning that turned up on every export would soon be clicked away unread.

Failures need a thought of their own. The call sits inside the export's try block, so an error while saving the list would otherwise reach the handler that reports a failure of writing the data, right after the user was told that the export succeeded. KimaradtListaMentes therefore catches its own exceptions and reports them as a problem with the list, using the same message box form and the same log as the export. A locked target file then costs the user the list and casts no doubt on the export.

Outside this form nothing has to move. NyomtatvanyokForm creates it with a parameterless constructor, and a test finds it among the open forms; neither is affected, because everything new is private. One import is needed for List, while grouping, StringBuilder and Path come from namespaces that are already imported. The comments describing the export also have to mention the warning, or they would tell only half of what happens.

A test should pin down three things. A mixed month must give exactly the export lines it gives now, with only the skipped records landing in the list. A fully classified month must bring up no warning and no second dialog. And for each of the three reasons, one skipped record should receive the matching text, with Kozfoglalkoztatott4 and MellekFoglalkozas2 as the interesting boundary: it should be reported as an unsupported pairing rather than as a working time problem, because correcting MUNKATR would probably not bring it into the file.

@@ -5,9 +5,11 @@
  * depending on which tab is selected. An export button, visible only in test mode or for a fixed
  * list of owner tax-number prefixes, writes the current month's payroll records to a
  * semicolon-separated CSV file. Each record is classified by VTTipusMeghataroz, and records it
- * cannot classify are left out of the file.
+ * cannot classify are left out of the file; the user is warned about them after the export and
+ * can save an itemised list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Microsoft.Reporting.WinForms;
@@ -209,7 +211,8 @@
 
         /// <summary>
         /// Writes one CSV line per classifiable payroll record of the current month, showing
-        /// progress on the main form's bar. It reports success or any exception in a message box.
+        /// progress on the main form's bar. It reports success or any exception in a message box,
+        /// and after a successful export it warns about the records that got no line.
         /// </summary>
         private void VTExportFileLEtrehoz(string fileNev)
         {
@@ -226,6 +229,9 @@
                 // Count() runs the query once to set the bar maximum, and the foreach below
                 // enumerates it again.
                 Program.foForm.progressBar.Maximum = qSZam.Count();
+
+                // Records without a type are collected here and reported after the file is closed.
+                List<SZAMFEJT> kimaradtak = new List<SZAMFEJT>();
 
                 // Append is false, so an existing file is overwritten. Encoding.UTF8 also writes
                 // the UTF-8 byte order mark at the start of the file.
@@ -276,11 +282,16 @@
 
                             sw.WriteLine(sor);
                         }
+                        else
+                        {
+                            kimaradtak.Add(sz);
+                        }
                     }
                 }
 
                 Program.foForm.progressBar.Visible = false;
                 MsgBox.Informacio("Az állomány létrehozása sikeresen megtörtént!", "Információ");
+                KimaradtakJelzese(kimaradtak, fileNev);
                 
             }
             catch (Exception ex)
@@ -301,6 +312,87 @@
         }
 
         /// <summary>
+        /// Warns how many payroll records got no line in the export, broken down by reason, then
+        /// offers to save the itemised list. Does nothing when no record was left out.
+        /// </summary>
+        private void KimaradtakJelzese(List<SZAMFEJT> kimaradtak, string exportFileNev)
+        {
+            if (kimaradtak.Count == 0) return;
+
+            StringBuilder uzenet = new StringBuilder();
+            uzenet.AppendLine(string.Format("Az állományból {0} számfejtés kimaradt:", kimaradtak.Count));
+            foreach (IGrouping<string, SZAMFEJT> csoport in kimaradtak.GroupBy(sz => KimaradasOka(sz)))
+            {
+                uzenet.AppendLine(string.Format("{0} db: {1}", csoport.Count(), csoport.Key));
+            }
+            uzenet.Append("A kimaradt tételek listáját a következő ablakban mentheti el.");
+            MsgBox.Figyelmeztetes(uzenet.ToString(), "Figyelem");
+
+            // The proposed name differs from the export's, so accepting it leaves that file alone.
+            saveFileDialog.FileName = Path.GetFileNameWithoutExtension(exportFileNev) + "_kimaradt.csv";
+            if (saveFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+            KimaradtListaMentes(kimaradtak, saveFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Writes one line per left-out record with the reason. Errors are handled here, because
+        /// the export itself is already complete and must not be reported as failed.
+        /// </summary>
+        private void KimaradtListaMentes(List<SZAMFEJT> kimaradtak, string fileNev)
+        {
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(fileNev, false, Encoding.UTF8))
+                {
+                    sw.WriteLine("ADOAZONOSITO;FOGJEL;FOGMOD;OK");
+                    foreach (SZAMFEJT sz in kimaradtak)
+                    {
+                        sw.WriteLine(sz.Adoazonosito + ";" + sz.FOGJEL + ";" + sz.FOGMOD + ";" +
+                            KimaradasOka(sz));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Show(string.Format("Hiba, a kimaradt tételek listájának írása közben!({0})", ex.Message), "Hiba", MsgButtons.OK,
+                            MsgBoxIcon.Error, MessageBoxDefaultButton.Button1, MsgBoxAnimateStyle.FadeIn);
+                log.Error("Hiba, a kimaradt tételek listájának írása közben!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Explains why a record has no type. Call it only for records that VTTipusMeghataroz
+        /// returned Nincs for, and keep it in step with the rules there.
+        /// </summary>
+        private static string KimaradasOka(SZAMFEJT sz)
+        {
+            if (sz.FOGJEL == Allando.FoglalkoztatasJellege.SzakmunkasTanulo3)
+            {
+                return "a szakmunkástanuló járulékfizetési módja alapján nem sorolható be";
+            }
+
+            // These combinations have a type for both TeljesT and ReszR, so only MUNKATR can be
+            // the reason when one of them is left out.
+            bool munkaidotolFugg =
+                (sz.FOGJEL == Allando.FoglalkoztatasJellege.Kozfoglalkoztatott4 &&
+                    sz.FOGMOD == Allando.FoglalkoztatasModja.FoFoglalkozas1) ||
+                ((sz.FOGJEL == Allando.FoglalkoztatasJellege.Alkalmazott2 ||
+                    sz.FOGJEL == Allando.FoglalkoztatasJellege.Bedolgozo7) &&
+                    (sz.FOGMOD == Allando.FoglalkoztatasModja.FoFoglalkozas1 ||
+                    sz.FOGMOD == Allando.FoglalkoztatasModja.MellekFoglalkozas2 ||
+                    sz.FOGMOD == Allando.FoglalkoztatasModja.Nyugdijas3 ||
+                    sz.FOGMOD == Allando.FoglalkoztatasModja.KulfoldiSZKoteles5));
+
+            if (munkaidotolFugg)
+            {
+                return "a munkaidő típusa nem teljes és nem részmunkaidő";
+            }
+
+            return "a foglalkoztatás jellege és módja együtt nem exportálható";
+        }
+
+        /// <summary>
         /// Classifies a payroll record from FOGJEL, FOGMOD and, in most rules, the contract's
         /// MUNKATR (TeljesT or ReszR). Each rule is a separate if, so if several matched, the last
         /// assignment would win; a record matching none stays Nincs. Example: Alkalmazott2 with
